A timing element that sits below ECU frames and ECU LPDUs accepts the same parent twice. The second registration adds a second list entry and reaches the base class again, and a single unregistration then leaves a stale copy behind. The two accepted parent kinds are also spelled out separately in the fields, the constructor and every parent method. Subclasses have no way to ask which elements own a timing, across both kinds, without knowing that layout. Registering a parent that is already present should be refused before anything changes. Subclasses should get a combined, read-safe view of their owners.

Today the class keeps two private lists, m_ECUFrame and m_ECULPDU. GetParents, RegisterParent and UnregisterParent each carry a switch that picks one of them by element type, and any other type throws IncorrectElementTypeException. RegisterParent simply calls Add on the chosen list and then base.RegisterParent. UnregisterParent calls Remove and then base.UnregisterParent. Children are rejected outright, so the parent side is the only real state this class owns.

The weakness sits in RegisterParent. Nothing stops the same frame from being registered twice. Its doc comment pair even admits this: the UnregisterParent summary says only the first copy is removed. Take a frame F registered twice. Under the present lines m_ECUFrame becomes [F, F] and base.RegisterParent runs twice for F. One UnregisterParent(F) leaves m_ECUFrame as [F]. The timing then still believes F owns it, while whoever tore the link down believes it is gone. GetParents(EElementType.ECUFrame) returns that live list, so every consumer sees the ghost entry.

The second awkwardness is structural. The fact that ECUFrame and ECULPDU are the accepted parent kinds is written down three times in switch statements, plus once in the fields and once in the constructor. A subclass such as ECUAbsolutelyScheduledTiming that wants to know "am I referenced at all" or "who owns me" has to call GetParents twice, once per kind, and know both kinds by name. The base class is the natural place to answer those questions, because only it knows the full set of parent kinds.

I want one table of accepted parent kinds. That is a static readonly array s_ParentTypes holding ECUFrame and ECULPDU, in that order. The storage becomes a dictionary from EElementType to the per-kind list, filled in the constructor by walking the array. GetParents, RegisterParent and UnregisterParent then do a TryGetValue. A missing key throws the same IncorrectElementTypeException with the same arguments as today: the single-argument form in GetParents, and the id-and-type form in the two registration methods. Callers that pass wrong types see no difference.

GetParents must keep returning the live list, not a copy. Its doc comment says so, and subclasses or other code probably rely on mutating or watching it. So the dictionary stores the very List instances that GetParents hands out, and nothing about that contract changes.

For duplicates I choose to throw rather than ignore. Silently skipping the second registration would also have to skip base.RegisterParent, or else the base would be told twice while the list holds one entry. That is the same inconsistency in another place. Throwing InvalidOperationException before touching the list or the base keeps both sides untouched and makes the caller's mistake visible. InvalidOperationException comes from System, which is already imported. It fits better than IncorrectElementTypeException, because the type is correct and only the state is wrong. The message names the parent's Id and Type, both of which the file already reads from IElementSuperUser.

With the new lines, the same example goes differently. The first RegisterParent(F) gives m_Parents[ECUFrame] = [F] and one base call. The second throws InvalidOperationException with a message like "Element 'F' of type ECUFrame is already registered as a parent." The list stays [F] and the base is not called again. One UnregisterParent(F) then leaves an empty list. Registering an LPDU L and a frame F, each once, behaves exactly as before: each lands in its own list and the base is called once per registration.

The duplicate check compares castedElement, the result of the as-cast, with Contains. If the cast ever yielded null, Contains(null) is simply false on the first call, so the first registration behaves as today. A second null registration of that kind would now throw instead of adding a second null. That is consistent with the new rule. The check is per kind, because each kind has its own list. An element only ever has one Type, so it cannot sit in both lists through RegisterParent anyway.

UnregisterParent keeps its present semantics. A parent that is not listed changes nothing in the list, and base.UnregisterParent is still called, as the current lines do. I do not want to start throwing there. Teardown code probably calls it defensively, and making removal strict is a separate decision. Its doc comment has to change, though. Since duplicates can no longer enter through RegisterParent, "only its first copy is removed" is misleading. The new wording says a listed parent appears once and is removed entirely. Lists handed out by GetParents can still be changed directly by whoever holds them. The guard covers the registration path, which is the one this class controls.

For subclasses I add three protected helpers at the end of the common region. GetAllParents builds a fresh List by walking s_ParentTypes in order. It has ECU frames first and ECU LPDUs after them, each kind in registration order. Changing the result does not affect the registrations. IsRegisteredParent tells whether an element is in any of the lists. HasParents is true once at least one list is non-empty. All three walk the same array, so a future third parent kind would need only one new array entry and would flow through every method.

I iterate the array rather than the dictionary on purpose. Dictionary enumeration order is not something I want the combined list to depend on. The array fixes it explicitly.

The constructor loses its two field assignments and the comment about default capacity. The new comment still states that each list starts empty with default capacity. The previous construction order, LPDU before frame, had no observable effect, so filling in array order is harmless. The header comment at the top of the file also needs rewording. It must still say the class rejects every child and defines no parameters, serialization constructor or RebuildInterconnections of its own. It must now also say that duplicate parents are refused and that combined parent queries exist for subclasses.

Nothing outside this class needs to change. ECUAbsolutelyScheduledTiming derives from ECUFrameTiming and keeps compiling. The removed fields were private, and every override signature stays the same. It gains the protected helpers without having to use them.

A test should pin down several behaviours. Registering the same ECUFrame parent twice throws InvalidOperationException on the second call, leaves GetParents(ECUFrame) with exactly one entry, and reaches the base once. A single unregistration after that leaves the list empty. An unsupported parent type still throws IncorrectElementTypeException from all three parent methods. GetParents still returns the same list instance on repeated calls. GetAllParents returns frames before LPDUs and is a distinct list from either. HasParents flips from false to true and back as one parent is registered and unregistered.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for timing elements that sit below ECU frames and ECU LPDUs. It keeps one parent
- * list for each of these two kinds and rejects every child. Parent registration updates the
- * matching list and then calls the base class. It defines no parameters, serialization constructor
- * or RebuildInterconnections of its own.
+ * list for each of these two kinds, kept in one table keyed by element type, and rejects every
+ * child. Parent registration refuses a parent that is already listed, otherwise updates the
+ * matching list and then calls the base class. Subclasses can query all parents across both kinds
+ * at once. It defines no parameters, serialization constructor or RebuildInterconnections of its
+ * own.
  */
 using System;
 using System.Collections;
@@ -17,18 +19,24 @@
   internal abstract class ECUFrameTiming : Element
   {
     #region Member Lists
-    private IList<IElement> m_ECUFrame;
-    private IList<IElement> m_ECULPDU;
+    // The accepted parent kinds, in the order combined queries report them.
+    private static readonly EElementType[] s_ParentTypes =
+      new EElementType[] { EElementType.ECUFrame, EElementType.ECULPDU };
+
+    private IDictionary<EElementType, IList<IElement>> m_Parents;
     #endregion
 
     #region Constructors
     public ECUFrameTiming(string id, SendMessage sendMessage) :
       base(id, sendMessage)
     {
-      // Both parent lists start empty with default capacity, without the single-entry hint the ECU
+      // Every parent list starts empty with default capacity, without the single-entry hint the ECU
       // lists use.
-      m_ECULPDU = new List<IElement>();
-      m_ECUFrame = new List<IElement>();                 
+      m_Parents = new Dictionary<EElementType, IList<IElement>>();
+      foreach (EElementType parentType in s_ParentTypes)
+      {
+        m_Parents.Add(parentType, new List<IElement>());
+      }
     }
     #endregion
 
@@ -49,15 +57,13 @@
     /// </summary>
     public override IList<IElement> GetParents(EElementType parentType)
     {
-      switch (parentType)
+      IList<IElement> parents;
+
+      if (!m_Parents.TryGetValue(parentType, out parents))
       {
-        case EElementType.ECUFrame:
-          return m_ECUFrame;        
-        case EElementType.ECULPDU:
-          return m_ECULPDU;        
-        default:
-          throw new IncorrectElementTypeException(parentType);
+        throw new IncorrectElementTypeException(parentType);
       }
+      return parents;
     }
 
     /// <summary>
@@ -83,46 +89,92 @@
 
     /// <summary>
     /// Files the parent into its list by type before calling the base; an unknown type throws and
-    /// changes nothing.
+    /// changes nothing. A parent that is already listed is refused with an
+    /// InvalidOperationException, again before anything changes.
     /// </summary>
     public override void RegisterParent(IElementSuperUser parentElement)
     {
       IElement castedElement = parentElement as IElement;
+      IList<IElement> parents;
 
-      switch (parentElement.Type)
+      if (!m_Parents.TryGetValue(parentElement.Type, out parents))
       {
-        case EElementType.ECUFrame:
-          m_ECUFrame.Add(castedElement);
-          break;
-        case EElementType.ECULPDU:
-          m_ECULPDU.Add(castedElement);
-          break;
-        default:
-          throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+        throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
       }
+      if (parents.Contains(castedElement))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Element '{0}' of type {1} is already registered as a parent.",
+          parentElement.Id, parentElement.Type));
+      }
+      parents.Add(castedElement);
       base.RegisterParent(parentElement);
     }
 
     /// <summary>
-    /// Mirrors RegisterParent. Removing a parent that is not listed changes nothing, and only its
-    /// first copy is removed.
+    /// Mirrors RegisterParent. Removing a parent that is not listed changes nothing in the list;
+    /// since RegisterParent refuses duplicates, a listed parent appears once and is removed entirely.
     /// </summary>
     public override void UnregisterParent(IElementSuperUser parentElement)
     {
       IElement castedElement = parentElement as IElement;
+      IList<IElement> parents;
 
-      switch (parentElement.Type)
+      if (!m_Parents.TryGetValue(parentElement.Type, out parents))
       {
-        case EElementType.ECUFrame:
-          m_ECUFrame.Remove(castedElement);
-          break;
-        case EElementType.ECULPDU:
-          m_ECULPDU.Remove(castedElement);
-          break;
-        default:
-          throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+        throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
       }
+      parents.Remove(castedElement);
       base.UnregisterParent(parentElement);
+    }
+
+    /// <summary>
+    /// Collects the parents of every accepted kind into a new list, ECU frames first and ECU LPDUs
+    /// after them, each kind in registration order. Changing the result does not touch the
+    /// registrations.
+    /// </summary>
+    protected IList<IElement> GetAllParents()
+    {
+      List<IElement> allParents = new List<IElement>();
+
+      foreach (EElementType parentType in s_ParentTypes)
+      {
+        allParents.AddRange(m_Parents[parentType]);
+      }
+      return allParents;
+    }
+
+    /// <summary>
+    /// Tells whether the element is registered as a parent of any accepted kind.
+    /// </summary>
+    protected bool IsRegisteredParent(IElement element)
+    {
+      foreach (EElementType parentType in s_ParentTypes)
+      {
+        if (m_Parents[parentType].Contains(element))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True while at least one ECU frame or ECU LPDU is registered as a parent.
+    /// </summary>
+    protected bool HasParents
+    {
+      get
+      {
+        foreach (EElementType parentType in s_ParentTypes)
+        {
+          if (m_Parents[parentType].Count > 0)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
     }
     #endregion
   }
